The insurance code control fits its description to the label only when one of the codes changes. If the control is resized afterwards, the label gets a new width but keeps the old text. A widened control still shows a shortened description, and a narrowed one can clip text with no " ..." and no tooltip.

The description and its tooltip should follow the current width whenever the control is resized, without looking the codes up again. Showing a description must also no longer leave the control's own layout suspended, so that its child controls keep responding to size changes.

The description is fitted at one moment only. A change in a code box makes UstalOpis build the joined text and UstawOpis fit it into label1, cutting it with " ..." and moving the full text into a tooltip when it is too wide. The result depends on two widths, that of the text and that of the label. The Resize handler changes the second one and stops there: it assigns label1.Width and never reconsiders the text that was chosen for the previous width.

Take label1 at X = 88. With the control 500 wide, the handler gives the label 500 - 88 - 1 = 411. Suppose the description measures 600, so it is shown cut. If the control grows to 800, the label becomes 711, which is ample room, yet today label1.Text is still the cut version, because only Width is assigned. With the new handler UstawOpis runs again with the full text, sees 600 against 711, and can show all of it and clear the tooltip. Going from 800 to 500 with a description that was set at 800 is the opposite case: today the full text stays in a 411 wide label, while the new handler has it cut and the tooltip filled.

To fit again I need the uncut text, and label1.Text cannot supply it, since after a cut it holds only the beginning and the dots. Reading the tooltip back is no better, as it is meant for display and is empty when the text fits. So I keep the full description in a field, mPelnyOpis, and set it in UstalOpis, right where the complete joined text is written to the label. Every box change goes through there, so the field always matches the last description built.

The other obvious route is to call UstalOpis from the Resize handler. That would repeat dbSlowniki.ZnajdzOpisKodowany for each filled box on every resize step, and a drag of a window border can raise many of them. The codes have not changed at that point, so the lookups would return nothing new. Fitting from the stored text keeps resizing down to a measurement and a label update.

Calling UstawOpis more often brings out a weakness in how it measures. It calls SuspendLayout, adds a temporary label, reads its width and removes it, but never calls ResumeLayout. After two code changes the control has been suspended twice and resumed not at all, so automatic layout of its children stays off. With a call per resize step that imbalance would only grow. I pair the two calls and put the cleanup in a finally block, so the temporary label goes away and the layout resumes even if measuring throws.

I pass false to ResumeLayout because the temporary label is already gone and there is nothing to arrange on its account. The measurement still happens while layout is suspended, in the same order as before, so the measured width should not differ. The noticeable effect is that anchored or docked children, if there are any, follow later size changes after a description has been shown. That is worth a quick look on a form that hosts the control.

The field starts as an empty string, and the Resize handler skips the fitting when there is no description. This matters because Resize can fire while the control is still being constructed, and an empty control has nothing to fit anyway. Code that merely creates the control with its parameterless constructor, as an existing test does, gets the same empty label. I use string.IsNullOrEmpty so that a null result from a lookup is treated like no text. A change of font alone does not trigger a new fit; I leave that out, since the need here is about width.

A test should set a code with a long description, narrow the control and check that the label ends with " ...", then widen it well past the text and check that the full description is back and the tooltip is empty. It should also confirm that resizing an empty control leaves the label empty.

@@ -3,7 +3,8 @@
  * meaning. Any box change makes UstalOpis look up each non-empty code through dbSlowniki and join
  * the results, then UstawOpis fits that text into label1, cutting it with " ..." and moving the
  * full text into a tooltip when it is too wide. The button opens frmKodUbezpieczeniowy to pick all
- * three codes, and leaving the control raises MyWymagaOdswierzenia.
+ * three codes, and leaving the control raises MyWymagaOdswierzenia. Resizing the control fits the
+ * last description again, without new lookups.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private EventHandler myWymagaOdswierzenia;
         private bool mReadOnly;
 
+        /// <summary>
+        /// Full, uncut description built by UstalOpis; label1 may hold only its beginning, so
+        /// fitting after a resize starts from this text.
+        /// </summary>
+        private string mPelnyOpis = "";
+
         VelrarixSesja censesja = new VelrarixSesja();
         private Czcionki.MyEntypta ca = new Czcionki.MyEntypta();
 
@@ -131,6 +138,8 @@
                 oglKod = cFunkcjeEnuma.RozwinTekstEnuma(MySlownikiKodowane.Kod_N_ZUS.ToString());
                 AktualnyOpis = AktualnyOpis + ", " + ca.D(dbSlowniki.ZnajdzOpisKodowany(oglKod, censesja, KodN.Text, "WZORZECCPW"));
             }
+            // Remembered before UstawOpis cuts it, so a resize needs no further lookups.
+            mPelnyOpis = AktualnyOpis;
             label1.Text = AktualnyOpis;
 
             return AktualnyOpis;
@@ -141,6 +150,13 @@
         {
             // Keeps label1 stretched to one pixel short of the control's right edge.
             label1.Width = this.Width - label1.Location.X - 1;
+
+            // The cut text and the tooltip were chosen for the previous width, so the full
+            // description is fitted again. It is empty while the control is being constructed.
+            if (!string.IsNullOrEmpty(mPelnyOpis))
+            {
+                UstawOpis(mPelnyOpis);
+            }
         }
 
         private void UstawOpis(string textOpisu)
@@ -152,14 +168,22 @@
             tempLabel.Text = textOpisu;
             tempLabel.AutoSize = true;
 
+            int szerokoscOpisu = 0;
+
             this.SuspendLayout();
-
-            this.Controls.Add(tempLabel);
-
-            int szerokoscOpisu = tempLabel.Width;
-
-            this.Controls.Remove(tempLabel);
-            tempLabel.Dispose();
+            try
+            {
+                this.Controls.Add(tempLabel);
+                szerokoscOpisu = tempLabel.Width;
+            }
+            finally
+            {
+                this.Controls.Remove(tempLabel);
+                tempLabel.Dispose();
+                // Every SuspendLayout needs its pair, as this runs on each resize; false, because
+                // the temporary label is gone and leaves nothing to arrange.
+                this.ResumeLayout(false);
+            }
 
             if ((szerokoscOpisu) > 0 && (label1.Width) > 0)  // nie dzielimy przez '0'
             {
